The script function nbtlistappendtag takes exactly one tag per call, so a script that builds a list has to repeat the call for every entry, and a bad entry halfway through leaves the list partly filled. Let a single call take the list followed by any number of tags, appended in the order given. If any of them is not a tag, nothing should be appended, and with several tags the error should say which parameter is wrong. Calls with one tag must behave as they do now. The wrong-count message should state the new minimum.

The function does one small thing today: it takes a list and a tag and puts the tag at the end of the list. The check at the top of FunctionExecute is args.Count != 2, so any other number of arguments ends in FunctionWrongParamCount with the text "%s() requires 2 params" and a reset return variable. Filling a list with several entries therefore needs one call per entry. The limit comes only from that comparison and from the single read of args[ 1 ]; nothing about appending to the end of a list demands it.

The repetition is not just a matter of typing. When a script appends a, then b, then c in three calls and the second value turns out not to be a tag, the list already holds a by the time the error is raised. The script has no single step that either adds the whole group or leaves the list alone. One call that knows all its tags can offer that, and it is the main reason I want this inside the function instead of leaving it to a script loop.

The shape I choose is a trailing run of arguments: the list first, then one or more tags. I also consider letting the second argument be some script collection of tags. That would need rules for what counts as a collection and for telling one apart from a tag that is itself a list, since a tag list may well be a legitimate thing to append. Separate arguments avoid the ambiguity, and every existing two-argument call already has the right form. The count check becomes args.Count < 2.

The obvious way to write it is a loop that reads a tag and appends it straight away, but that brings the partly filled list back inside a single call. So I split the work into two passes. ReadTags goes over the arguments after the list, using the same GetSv and GetObject<NbtBase> calls as now, and stores the results in an array of args.Count - FirstTagIndex elements. Only when it returns an array does the second pass call AppendTag for each element. If it returns null, FunctionExecute resets the return variable and stops before any append.

Take a call with a list and two tags, a and b. Today args.Count is 3, 3 != 2 holds, and the call fails with FunctionWrongParamCount without appending anything. Under the new lines 3 < 2 is false, the array has length 2, the loop reads args[ 1 ] and args[ 2 ], and the list gains a and then b before the return variable is set to true. Now let the third argument be a value for which GetObject<NbtBase> gives null. The loop reaches i = 1, argIndex is 2, the error is ObjectNull with the text "%s() expects an nbt as param 3", and the list does not gain a either.

The position in that message counts from one and includes the list, so the first tag is param 2. I think that is how someone reading a script call counts. With a single tag the position adds nothing, and the present text "%s() expects an nbt" should stay for existing calls, so ReadTags keeps it whenever the array has length 1. The number is joined to the format string instead of being passed as a second format argument, because the handler is called here with only the function name and I would rather not lean on other placeholders. The joined part is only digits, so it cannot be taken for a placeholder.

The wrong-count text does have to change. "Requires 2 params" would be untrue once three or more are accepted, so it becomes "requires at least 2 params". The error code stays FunctionWrongParamCount, and a call with no arguments or only the list still ends there. Calls with more than two arguments are the only ones that go from failing to being accepted. The function is registered through its parameterless constructor, which I leave as it is.

Some edge cases follow from the two passes. Arguments are read in call order, and reading stops at the first bad one, so later arguments are not evaluated after a failure. If an argument expression itself appends to the same list, its tags land before the ones from this call, because all reading comes first; that matches how the single tag is read before it is appended today. Passing the same tag twice appends the same object twice, just as two calls would.

Two things still have to be checked outside this function. AppendTag may have its own opinion about tags of differing kinds in one list; whatever it does with a mismatch today will probably happen per tag here as well, and the all-or-nothing promise covers only arguments that are not tags. The code that parses script calls might also bound the number of arguments, though the function's own count check suggests it probably does not.

Tests should pin down the two-argument call first: one tag appended, true returned, and the old text for a bad tag. Then a call with three tags should leave them at the end of the list in the given order. A call whose last tag is bad should leave the list's length unchanged, give ObjectNull and name the right position, and the same check with the bad value in the middle guards against an off-by-one. Finally, a call with only the list should still give FunctionWrongParamCount, now with the new minimum in its text.

@@ -1,8 +1,8 @@
 /*
- * Implements the script function nbtlistappendtag, which adds an NBT tag to the end of an NBT tag
- * list. FunctionExecute takes exactly two arguments, the list object and the tag object, and
- * checks that each yields an object of the right kind. It then calls AppendTag on the list object
- * itself and returns true.
+ * Implements the script function nbtlistappendtag, which adds one or more NBT tags to the end of
+ * an NBT tag list. FunctionExecute takes the list object followed by at least one tag object, and
+ * checks that each yields an object of the right kind. Only when all of them do does it call
+ * AppendTag on the list object itself, once per tag in the order given, and return true.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -13,6 +13,9 @@
 {
     public class USpkFuncNbtListAppendTag : IUFunction
     {
+        // The list comes first; every argument from this index on is a tag to append.
+        private const int FirstTagIndex = 1;
+
         public USpkFuncNbtListAppendTag( ) { }
 
         public string FunctionName
@@ -59,9 +62,9 @@
 
         public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
         {
-            if( args.Count != 2 )
+            if( args.Count < 2 )
             {
-                stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 2 params", this.FunctionName );
+                stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires at least 2 params", this.FunctionName );
                 stack.ResetRetVar( );
                 return;
             }
@@ -76,19 +79,51 @@
                 return;
             }
 
-            NbtBase tag = args[ 1 ].GetSv( paramStack ).GetObject<NbtBase>( );
-            if( tag == null )
+            // ReadTags has already reported the error when it gives null.
+            NbtBase[] tags = ReadTags( args, paramStack, stack );
+            if( tags == null )
             {
-                stack.Handler.ThrowException( UError.ObjectNull, "%s() expects an nbt", this.FunctionName );
                 stack.ResetRetVar( );
                 return;
             }
 
-            // The result is true whenever both objects were found. The list is modified in place,
-            // so any script variable holding the same list sees the added tag.
-            list.AppendTag( tag );
+            // Every tag has been checked by now, so a wrong argument never leaves only some of the
+            // tags in the list. The result is true whenever all objects were found. The list is
+            // modified in place, so any script variable holding the same list sees the added tags.
+            foreach( NbtBase tag in tags )
+            {
+                list.AppendTag( tag );
+            }
 
             stack.SetRetVar( true );
         }
+
+        // Reads every argument after the list, in call order, without touching the list. At the
+        // first one that is not a tag it reports ObjectNull and returns null; the arguments after
+        // that one are not evaluated.
+        private NbtBase[] ReadTags( USpkComputableList args, UStack paramStack, UStack stack )
+        {
+            NbtBase[] tags = new NbtBase[ args.Count - FirstTagIndex ];
+
+            for( int i = 0; i < tags.Length; i++ )
+            {
+                int argIndex = FirstTagIndex + i;
+                NbtBase tag = args[ argIndex ].GetSv( paramStack ).GetObject<NbtBase>( );
+                if( tag == null )
+                {
+                    // The position counts from one and includes the list. It is only worth naming
+                    // when there is more than one tag to choose from.
+                    string message = tags.Length == 1
+                        ? "%s() expects an nbt"
+                        : "%s() expects an nbt as param " + ( argIndex + 1 );
+                    stack.Handler.ThrowException( UError.ObjectNull, message, this.FunctionName );
+                    return null;
+                }
+
+                tags[ i ] = tag;
+            }
+
+            return tags;
+        }
     }
 }
